The dimension control presenter loses requests the model makes before the view is ready. A message raised while no ShowMessage is assigned disappears and its closed callback never runs, so the model never gets an answer. A focus action assigned after Initialized is ignored, and replacing or clearing it later has no effect.

Messages and focus requests that arrive before the view assigns its delegate should reach it once it does, with messages in the order raised. Focus should always go to the currently assigned action. A view that assigns both before Initialized should see no difference.

The presenter's job here is to carry two kinds of request from the model to the view: show a message, and take the focus. Both travel through delegates that the view assigns, and both depend on when that assignment happens. The header comment even states the rule for one of them, that SetFocus has to be assigned before Initialized runs. Nothing enforces the rule, and breaking it fails silently.

The focus problem comes from how delegates combine. Initialized does `_model.SetFocus += SetFocus`, which copies the value that the presenter's field holds at that moment. If the field is null, nothing useful is attached. If the field gets another action afterwards, the model still holds the first one. The field looks like a live setting, but it is read exactly once.

The message problem is different. The constructor subscribes ShowMessageHandler, so the presenter does hear messages early, but the handler only forwards when ShowMessage is non-null. Otherwise it returns, and the comment above it admits that closedEvent is never invoked. For a yes/no question that is worse than a missing box, because whatever the model planned to do with the answer never happens.

Take a message raised with YesNoOption true, the text "Use zero height?" and a callback, before the view assigns ShowMessage. Today the null test fails, the method ends, and a later assignment shows nothing. With the new behaviour the request waits, and assigning ShowMessage calls the delegate with true, that same text and that same callback. If a second message, "Check the width", is raised before the assignment too, the two appear in that order.

For focus, suppose Initialized runs first, the model asks for focus, and only then does the view assign action A. Today A never runs, for that request or any later one. Under the new lines the request is remembered and A runs once on assignment. If the view then replaces A with B, the next request runs B, whereas an A assigned before Initialized would today keep receiving requests even after being replaced.

One alternative is to invoke closedEvent straight away when nobody can show the message. I reject that because the presenter would have to invent an answer to a question the user never saw. Throwing when a delegate is missing is no better, as it turns an ordering slip into a crash inside a model event. Holding the request keeps the decision with the user and asks nothing new of the model.

For messages I want a queue rather than a single slot, because each has its own text and callback and losing any of them repeats the present fault. Each entry is a small closure that takes the delegate and calls it with the captured arguments, so no extra type is needed to carry three values. For focus a flag is enough: three requests in a row still end in the same place, so running the action once is the right result.

Re-entrancy deserves care. Showing a message may run its closed callback before the delegate returns, and that callback may raise another message. So an entry leaves the queue before it is shown, and every message goes through the queue even when a delegate is present. A message raised in the middle of delivery therefore cannot overtake older ones. In the ordinary case, with ShowMessage assigned and nothing waiting, the message goes in and straight out again, so the view is still called synchronously with the same three arguments. If the delegate throws, the remaining messages stay queued and go out with the next message or assignment.

The focus flag is likewise cleared before the action runs, so a request raised from inside that action is treated as a fresh one instead of being wiped out afterwards. Setting either delegate to null simply makes later requests wait. That does differ from today for SetFocus, where clearing the field after Initialized leaves the old action attached to the model. I think following the current value is what anyone clearing it expects.

To react to an assignment, SetFocus has to become a property like ShowMessage already is. Plain assignment, `+=` and invocation all compile as before; only passing it by ref would not, and I consider that unlikely for a view callback. Two views in a separate UI project take this presenter in their Initialize methods, so that project needs rebuilding against the new member, though its source should not need to change.

I leave the focus subscription in Initialized instead of moving it to the constructor. Several derived presenters override Initialized, and some may attach focus themselves, so subscribing earlier could make focus run twice for them. The consequence is that a focus request raised before Initialized is still not heard, and the header comment should say so plainly while dropping the old rule about assignment order. The handler's remark about dropped messages has to go as well.

A consequence for views is that assigning ShowMessage or SetFocus can now call straight into them. A view that assigns its delegates as part of its setup should have whatever they use ready by then. I think that is reasonable, since the model could already call them at any moment after the assignment. I also assume the model raises its events on the UI thread, as a control model probably does, so the queue takes no lock.

Tests should pin down the orderings. Two messages raised before assignment should arrive in order with their own callbacks, and should not arrive again when the delegate is reassigned. A callback that raises a new message while an older one waits should see the older one shown first. For focus, several early requests after Initialized should give one call on assignment, a replaced action should take over fully, and assigning before Initialized should still give one call per request.

@@ -2,10 +2,13 @@
  * Presenter base for the room dimension controls: it forwards shape data, validation checks and
  * image changes to a BaseDimControlModel, and it passes the model's message and focus requests out
  * to the view through delegates the view assigns. The constructor hooks the model's
- * property-change and message events. Initialized later attaches the view's SetFocus action, so
- * the view has to assign SetFocus before Initialized runs.
+ * property-change and message events; Initialized later hooks its focus requests. A request that
+ * arrives while the view has not assigned the matching delegate is held here and handed over as
+ * soon as the view assigns it, so SetFocus and ShowMessage may be assigned before or after
+ * Initialized runs. Focus requests the model makes before Initialized are not heard.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 using Core.MP.Model;
 using Core.Sys;
@@ -16,6 +19,24 @@
 {
 	public class BaseDimControlPresenter : Presenter<BaseDimControlModel>, IBaseDim
 	{
+		#region fields
+
+		private Action _setFocus;
+		private ShowMessageDelegate _showMessage;
+
+		/// <summary>
+		/// Messages in the order the model raised them. Each entry shows its message through the
+		/// delegate it is given, so a waiting message keeps its own closed callback.
+		/// </summary>
+		private readonly Queue<Action<ShowMessageDelegate>> _pendingMessages = new Queue<Action<ShowMessageDelegate>>();
+
+		/// <summary>
+		/// A flag is enough here: several focus requests in a row end with the same focus.
+		/// </summary>
+		private bool _focusPending;
+
+		#endregion
+
 		#region delegates
 
 		public delegate void ShowMessageDelegate(bool YesNoOption, string message, MessageBoxModel.MessageBoxDialogClosed closedEvent);
@@ -38,9 +59,32 @@
 
 		#region properties
 
-		public Action SetFocus;
-
-		public ShowMessageDelegate ShowMessage { get; set; }
+		/// <summary>
+		/// Read each time the model asks for focus, so the latest assignment counts. Assigning it
+		/// runs it at once if a focus request is waiting.
+		/// </summary>
+		public Action SetFocus
+		{
+			get { return _setFocus; }
+			set
+			{
+				_setFocus = value;
+				DeliverPendingFocus();
+			}
+		}
+
+		/// <summary>
+		/// Assigning it shows any waiting messages at once, oldest first.
+		/// </summary>
+		public ShowMessageDelegate ShowMessage
+		{
+			get { return _showMessage; }
+			set
+			{
+				_showMessage = value;
+				DeliverPendingMessages();
+			}
+		}
 
 		#endregion
 
@@ -126,19 +170,48 @@
 		}
 		
 		/// <summary>
-		/// With no ShowMessage assigned, the message is dropped and closedEvent is never invoked.
+		/// Every message goes through the queue, so one raised while older ones still wait cannot
+		/// overtake them.
 		/// </summary>
 		private void ShowMessageHandler(bool YesNoOption, string message, MessageBoxModel.MessageBoxDialogClosed closedEvent)
 		{
-			if (ShowMessage != null)
-			{
-				ShowMessage(YesNoOption, message, closedEvent);
+			_pendingMessages.Enqueue(show => show(YesNoOption, message, closedEvent));
+			DeliverPendingMessages();
+		}
+
+		/// <summary>
+		/// An entry leaves the queue before it is shown, since its closed callback may raise the
+		/// next message and come back here.
+		/// </summary>
+		private void DeliverPendingMessages()
+		{
+			while (_showMessage != null && _pendingMessages.Count > 0)
+			{
+				var showPending = _pendingMessages.Dequeue();
+				showPending(_showMessage);
+			}
+		}
+
+		private void SetFocusHandler()
+		{
+			_focusPending = true;
+			DeliverPendingFocus();
+		}
+
+		private void DeliverPendingFocus()
+		{
+			if (_focusPending && _setFocus != null)
+			{
+				_focusPending = false;
+				_setFocus();
 			}
 		}
 
 		public override void Initialized()
 		{
-			_model.SetFocus += SetFocus;
+			// The handler looks up SetFocus on each request; attaching SetFocus itself would fix the
+			// action to whatever is assigned at this moment.
+			_model.SetFocus += SetFocusHandler;
 		}
 
 		#endregion
